Checking for a newer version stalls the add-in at startup. The launch code opens the menu and then checks the version, and that check waits for the site to answer before returning. While it waits, the freshly opened menu cannot respond. If the request fails, the error escapes from the launch code instead of being ignored.

The check should run without holding up the menu. The newer-version dialog should still appear when the site reports one, and only when the stored setting leaves the check on. An unreachable site should count as "no newer version". Repeated calls should not start overlapping requests.

Today `CheckVersion` does three things on the thread that calls it. It reloads the stored settings through `ConfigurationManager.Instance`. It asks `SiteManager.Instance.CheckVersion()` for an answer, but only when `configuration.Settings.CheckVersion` is true, because the `&&` stops at false. It then opens the host dialog when the answer has a non-zero length. I know the add-in's launch code builds the `Application`, calls `GoToMenu`, and then calls `CheckVersion` directly. So the menu page has been requested, but the thread that has to drive it is now blocked on a request to the site.

The blocking call is the whole problem. Any latency in the site request becomes a frozen menu, and a slow or unreachable site makes it worse. A failure is no better. Whatever `SiteManager.Instance.CheckVersion()` throws, or a null answer hitting `.Length`, propagates out of `CheckVersion` and into the launch code. A version hint should never break startup.

I want the cheap, local part to stay synchronous and the network part to move off the calling thread. Reading the setting is local and decides whether anything happens at all, so `LoadSettings` and the `Settings.CheckVersion` test stay where they are. When the setting is off, `CheckVersion` returns at once and no request is ever started, which is the same outcome the short-circuit gives today. When it is on, the site question goes to a pool thread through `ThreadPool.QueueUserWorkItem`.

I weigh a dedicated `Thread` against the pool. A new thread would need `IsBackground` set so it could not keep the process alive. Pool threads are background threads already, and a single short request does not justify its own thread. `BackgroundWorker` is the other obvious candidate. It relies on a synchronization context to raise its completion event on the right thread, and I would rather not depend on what context the Media Center host installs. The marshalling back belongs to the Media Center UI library the file already imports. `Microsoft.MediaCenter.UI.Application.DeferredInvoke` with a `DeferredHandler` runs a delegate on the application thread.

Our own class is also called `Application`, so that static call has to be written fully qualified. I use `global::` so the lookup cannot land on this class or on anything under the `Veldavex` namespaces.

The dialog call moves unchanged into a small handler that runs on the application thread. It keeps the same message, caption, `DialogButtons.Ok`, the 10 and the `true`, so the viewer sees exactly what they see today. The worker only decides whether to schedule that handler. It keeps the old rule that any non-empty answer counts as a newer version.

The worker must catch everything. An unhandled exception on a pool thread ends the whole process, which would be far worse than the current failure. So the call to the site sits in a try block, and any exception leaves `newerVersion` false. A null answer is covered by the same catch, since `.Length` on it throws. This is one behaviour change a caller can notice: `CheckVersion` no longer throws when the site fails. It also returns before the answer is known, so the dialog appears some time after the call rather than before it returns.

Because the method now returns immediately, two quick calls could start two requests and show two dialogs. I add an `int` field and claim it with `Interlocked.CompareExchange(ref versionCheckRunning, 1, 0)`. A second call made while a request is outstanding simply returns. The worker releases the field in a `finally` with `Interlocked.Exchange`, so a failed request still frees it. The release happens before the dialog is scheduled. A later call can therefore start a fresh check, which matches how each call today performs its own check.

The file needs `using System;` for `Exception` and `using System.Threading;` for `ThreadPool`, `WaitCallback` and `Interlocked`. The header comment states that `CheckVersion` shows a dialog only when the check is on and the site answers. It has to say that the request runs off the calling thread and that a failure counts as no newer version. The method's summary and its inline comment about `&&` need the same correction, because the short-circuit is replaced by an early return.

Here are three examples. With the setting on and the site answering "2.1", the present code blocks inside `CheckVersion` until "2.1" arrives. It then opens the dialog and returns, and only then can the menu react. The new code queues the request and returns at once. "2.1" has length 3, which is greater than 0, so the worker schedules `ShowVersionMessage` and the dialog opens on the application thread. With the setting on and the site unreachable, the present code lets the exception leave `CheckVersion`. The new code catches it, frees the field, and shows nothing. With the setting off, both versions return without asking the site.

A test should check four things. The first is that `CheckVersion` returns before a deliberately slow site answers. The second is that the setting being false never queues work. The third is that an empty answer, a null answer and an exception all end without a dialog and leave the field at 0. The fourth is that a second call during an outstanding request starts no second request. Nothing that `Programs`, `Live` or the launch code call changes its signature: `Current`, `GoToMenu`, `GoToPrograms`, `GoToLive` and `CheckVersion` keep their names and parameters.

@@ -4,10 +4,13 @@
  * ProgramListPage with the page model they are given. Each page gets this Application under
  * "Application" so that its view can call back into it. The constructor stores the newest instance
  * for Current, so Current stays null until one is built. CheckVersion reloads the stored settings
- * and shows a dialog through the host only when the check is on and the site gives a non-empty
- * answer.
+ * on the calling thread and, only when the check is on, asks the site on a pool thread so the menu
+ * stays responsive; a non-empty answer is shown as a dialog through the host back on the
+ * application thread, and a failed request counts as no newer version.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.MediaCenter;
 using Microsoft.MediaCenter.Hosting;
 using Microsoft.MediaCenter.UI;
@@ -31,6 +34,9 @@
 
         private readonly HistoryOrientedPageSession session;
         private readonly AddInHost host;
+
+        // 1 while a version check is waiting for the site, so a second call starts no other request.
+        private int versionCheckRunning;
 
         public Application(HistoryOrientedPageSession session, AddInHost host)
         {
@@ -71,19 +77,23 @@
         }
 
         /// <summary>
-        /// Tells the viewer of a newer version, while the stored settings leave the check on.
+        /// Tells the viewer of a newer version, while the stored settings leave the check on. The
+        /// site is asked on a pool thread, so this returns before the answer arrives.
         /// </summary>
         public void CheckVersion()
         {
             ConfigurationManager configuration = ConfigurationManager.Instance;
             configuration.LoadSettings();
-            // Any non-empty answer from the site counts as a newer version; because && stops at
-            // false, the site is only asked when the setting is on.
-            if (configuration.Settings.CheckVersion && SiteManager.Instance.CheckVersion().Length > 0)
+            // The setting is read here, so turning it off never starts a request to the site.
+            if (!configuration.Settings.CheckVersion)
             {
-                this.host.MediaCenterEnvironment.Dialog(Resources.Shell_VersionMessage, Resources.DialogCaption,
-                                                        DialogButtons.Ok, 10, true);
+                return;
             }
+            if (Interlocked.CompareExchange(ref this.versionCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(AskSiteForVersion));
         }
 
         /// <summary>
@@ -97,5 +107,41 @@
             properties["Page"] = page;
             this.session.GoToPage(PageSource + "ProgramListPage", properties);
         }
+
+        /// <summary>
+        /// Runs on a pool thread. Any non-empty answer from the site counts as a newer version and
+        /// is handed to the application thread, where the host's dialog can be opened.
+        /// </summary>
+        private void AskSiteForVersion(object state)
+        {
+            bool newerVersion = false;
+            try
+            {
+                newerVersion = SiteManager.Instance.CheckVersion().Length > 0;
+            }
+            catch (Exception)
+            {
+                // An exception on a pool thread would end the whole process; a site that cannot
+                // be asked is treated as having no newer version.
+                newerVersion = false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.versionCheckRunning, 0);
+            }
+            if (newerVersion)
+            {
+                global::Microsoft.MediaCenter.UI.Application.DeferredInvoke(new DeferredHandler(ShowVersionMessage));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the application thread once the site has reported a newer version.
+        /// </summary>
+        private void ShowVersionMessage(object args)
+        {
+            this.host.MediaCenterEnvironment.Dialog(Resources.Shell_VersionMessage, Resources.DialogCaption,
+                                                    DialogButtons.Ok, 10, true);
+        }
     }
 }
